The capture input script can only turn the view in one jump. A mousex or mousey entry delivers its whole pixel amount as a single motion event, so filming a smooth turn means listing dozens of tiny entries by hand. Script authors should be able to write panx or pany with a pixel total and have that motion play out evenly over the second after the entry's time. Pans on both axes should be able to run together, and pans listed a second apart should join into one longer turn. Existing mousex, mousey and action entries must behave as they do now.

In the input script a mouse entry is all or nothing. The mousex and mousey branch builds one Vector2 from the third value and hands it to Input.ParseInputEvent as a single InputEventMouseMotion. That value is a pixel amount, not a duration, as the comment there says, so the entry has no way to express how long the motion should take. Whatever reads the motion receives the full amount at once, and the view probably snaps to its new heading between two frames.

That is fine for aiming the camera before a still, but poor for a capture that should show a turn. The only way to get one today is to chop it into many small mousex entries at closely spaced times, which is tedious to write and ties the script to a guessed frame rate. Action entries already have duration, since a press stores its release time in _inputHeld and a later call acts on it. Mouse motion deserves the same kind of memory across calls.

An entry carries only one number besides its time and name, and I want to keep that shape, because the code that reads scripts in is elsewhere and should not need to change. So panx and pany take the total pixels as their value, and the duration is fixed at one second. A fixed second makes the value easy to read as pixels per second. The alternative, reading the value as a duration at a fixed speed, would make exact turn amounts awkward to write and would need a separate way to give direction.

Changing mousex itself to spread its motion would be simpler for users to discover, but it would alter every existing script that relies on the immediate jump. Separate names leave that alone. The mouse branch only hands its event building to a small shared helper, which makes the same X or Y vector from the same pixel value, so the event it sends is unchanged. Sharing the helper also keeps the axis convention identical for jumps and pans.

The new names are tested after the branch that presses mapped actions and just before the unknown-action error. If a project happens to map an action called panx, a script that presses it keeps working. Otherwise panx currently falls through to the error and prints CAPTURE unknown action 'panx' with no motion at all, so the only behaviour that changes is a message about a name that does nothing useful today.

Each running pan remembers its start, its axis, its total and how much has been sent. On every call I compute how much should have been sent by now and send the difference. The start is the entry's scheduled time rather than the moment the call notices it. That way a late frame does not stretch the pan, and one pan can finish exactly when the next is scheduled to begin. The cost is that a long stall produces one larger step, which matches how overdue script entries already catch up.

Take an entry at time 3 with the value 600. As mousex it gives one event of (600, 0) on the first call at or after 3. As panx, if calls land at 3, 3.25, 3.5 and 4.02, the amounts due are 0, 150, 300 and 600, so the steps are 0, 150, 150 and 300. The last call caps progress at one, so the overshoot past time 4 adds nothing. The first step may carry zero pixels when a call lands exactly on the scheduled time, and a zero relative motion should be harmless.

With a second panx of 600 at time 4, the call at 4.02 sends the final 300 of the first pan and about 12 of the second. The two together make a steady two-second turn of 1200 pixels. A panx and a pany listed at the same time simply run side by side, each sending its own event per call, which gives a diagonal sweep. Negative values reverse the direction, since nothing in the arithmetic depends on sign.

Pans have to advance even after the last script entry has been consumed, so the stepping runs after the script loop on every call rather than inside it. This is the same need the release loop has, and RunInputScript already takes no arguments, so its caller stays as it is. Placing the step there also lets a pan that has just started send its first portion in the same call. The list is walked backwards for the same reason as the release loop, because finished pans are removed along the way.

A test should pin down that the steps of one pan add up to its total within float rounding, however the calls are spaced, including a single call well past the end. It should also check that no motion follows once the pan has finished, that negative totals work, and that mousex still yields exactly one event of the full amount. One more case worth having is a mapped action named panx, which must still be pressed rather than panned.

@@ -2,7 +2,8 @@
  * Debug capture helpers that print wildlife state around the local player and drive Godot input
  * from timed scripts. ReportWildlife prints a census of the animal field, optionally killing the
  * nearest animal first. RunInputScript and RunHoldPress inject mouse motion and action presses and
- * releases once their times come due. StageWildlife spawns configured groups once and, when
+ * releases once their times come due, and RunMousePans spreads each scripted pan over the second
+ * after its time. StageWildlife spawns configured groups once and, when
  * tracing, logs state changes and a once-per-second snapshot of animals within 60 m. Every time
  * check reads the shared _elapsed clock, which none of these methods advance.
  */
@@ -17,6 +18,13 @@
 
 public partial class CaptureHarness : Node
 {
+    // A script entry has room for one value, which a pan uses for its pixels, so the duration is
+    // fixed. Longer turns are written as several pans one second apart.
+    private const float MousePanSeconds = 1.0f;
+
+    // Pans in progress. Total and Sent are in pixels.
+    private readonly List<(float Start, bool Horizontal, float Total, float Sent)> _mousePans = new();
+
     private void ReportWildlife()
     {
         if (!_wildlife)
@@ -91,10 +99,7 @@
             {
                 // For mouse entries the third value is a relative motion in pixels, not a
                 // duration.
-                var relative = action == "mousex"
-                    ? new Vector2(seconds, 0.0f)
-                    : new Vector2(0.0f, seconds);
-                Input.ParseInputEvent(new InputEventMouseMotion { Relative = relative });
+                SendMouseMotion(action == "mousex", seconds);
                 // action[5] is the axis letter after "mouse".
                 GD.Print("CAPTURE t=" + _elapsed.ToString("0.00") + " mouse " + action[5] + " " + seconds);
             }
@@ -106,11 +111,22 @@
                 _inputHeld.Add((_elapsed + seconds, action));
                 GD.Print("CAPTURE t=" + _elapsed.ToString("0.00") + " pressed " + action + " for " + seconds + "s");
             }
+            else if (action == "panx" || action == "pany")
+            {
+                // This comes after the input map check, so a mapped action of the same name is
+                // still pressed. The third value is the total motion in pixels.
+                _mousePans.Add((at, action == "panx", seconds, 0.0f));
+                // action[3] is the axis letter after "pan".
+                GD.Print("CAPTURE t=" + _elapsed.ToString("0.00") + " pan " + action[3] + " " + seconds
+                    + " over " + MousePanSeconds + "s");
+            }
             else
             {
                 GD.PrintErr("CAPTURE unknown action '" + action + "'");
             }
         }
+        // Pans outlive their script entries, so they advance on every call.
+        RunMousePans();
         // The loop walks backwards so that RemoveAt does not skip the next entry. A press with
         // zero seconds is released in the same call that pressed it.
         for (int i = _inputHeld.Count - 1; i >= 0; i--)
@@ -122,6 +138,35 @@
                 _inputHeld.RemoveAt(i);
             }
         }
+    }
+
+    private void RunMousePans()
+    {
+        // Backwards again, because finished pans are removed on the way.
+        for (int i = _mousePans.Count - 1; i >= 0; i--)
+        {
+            (float start, bool horizontal, float total, float sent) = _mousePans[i];
+            // Progress counts from the scheduled time, so pans one second apart join without a
+            // gap and a slow frame is made up in one larger step.
+            float progress = Mathf.Min((float)(_elapsed - start) / MousePanSeconds, 1.0f);
+            float due = total * progress;
+            SendMouseMotion(horizontal, due - sent);
+            if (progress < 1.0f)
+            {
+                _mousePans[i] = (start, horizontal, total, due);
+                continue;
+            }
+            _mousePans.RemoveAt(i);
+            GD.Print("CAPTURE t=" + _elapsed.ToString("0.00") + " pan " + (horizontal ? "x" : "y") + " done");
+        }
+    }
+
+    private static void SendMouseMotion(bool horizontal, float pixels)
+    {
+        var relative = horizontal
+            ? new Vector2(pixels, 0.0f)
+            : new Vector2(0.0f, pixels);
+        Input.ParseInputEvent(new InputEventMouseMotion { Relative = relative });
     }
 
     private void RunHoldPress()
